Creating and updating a product-to-CloudFactory mapping follow the same round trip: convert the outgoing model, send it, pass on errors or convert the returned data back. Today that sequence is written out in full in both operations, and only create explains why the order of the steps matters. A later correction to one can easily miss the other, leaving the two writes with different behaviour. Rework them so the round trip is defined once and both operations follow it. Callers must notice nothing: the public signatures, results, errors and exceptions stay as they are.

CreateProductCloudFactoryMapping and UpdateProductCloudFactoryMapping do the same work. Each maps the incoming ProductCloudFactoryMapping to a ProductCloudFactoryMappingDTO, awaits a client call scoped by wlOperatorId, checks response.Success, and returns a ResponseDTO holding either response.Errors or a ProductCloudFactoryMapping mapped from response.Data. The only real difference is which client method receives the DTO. Everything after the await is identical text.

The duplication matters because the sequence has rules. The model has to be mapped before the request goes out, so a missing AutoMapper map throws while nothing has been sent. A failed response must carry its errors without mapping the returned data. A successful one must be built from the response, not from the object the caller passed in. Create has a comment on the first of these rules, while update follows it silently. Someone adjusting one method has no signal that the other needs the same treatment, so the contract of a write lives in two places that can drift.

I want one private method, SendMapping, to own the whole round trip, taking the model and a delegate that performs the request. Create and update then each supply only their client call. Sharing just the part after the await would be a smaller step, but it would leave the outgoing conversion and its ordering rule repeated, and that is the half where a mistake could reach the API. Passing a boolean to choose between create and update would put the knowledge of both operations inside the shared method, whereas a delegate leaves each public method naming the operation it performs.

I keep the helper tied to ProductCloudFactoryMapping and its DTO instead of making it generic. Both writes use exactly this pair of types, so type parameters would add noise and no reuse here. Delete stays outside it as well: it sends only an id and hands the client's response back with no mapping, so it has neither half of the conversion. The delegate takes the DTO alone, and wlOperatorId is captured by the lambda in the public method, so the helper never has to know about operator scoping. The service is registered as a single instance, which makes it important that the helper keeps no state: the model, DTO and response are all parameters or locals of one call.

Take a create with wlOperatorId 7 where the client answers with Success true and a DTO in Data. The present code maps the model, calls the client with 7 and that DTO, and wraps a new ProductCloudFactoryMapping mapped from Data. Under the new code the lambda still passes 7 and the converted DTO to the create method, and SendMapping wraps the same mapping of Data. For an update with operator 7 that comes back with Success false and one error, both versions return a ResponseDTO built from response.Errors and never map Data.

Exceptions need the same care. The outgoing mapping stays a separate statement ahead of the send, so a mapping failure still happens before the client is called. Both public methods remain async and await the helper, so an exception from the mapper or the client still surfaces through the returned task. I add no catch and no new check on the model, since either would alter what callers get today. The stack trace gains a frame, which I do not consider part of the contract.

Func needs the System namespace, so that import comes along. The delegate's return type is Task of ResponseDTO of ProductCloudFactoryMappingDTO, which is probably what both client methods declare, given that their results are mapped back and their errors reused. The compiler confirms this when it binds the two lambdas. The constructor keeps its signature, so the registration and the existing test that builds the service directly need no adjustment.

Tests should pin each write separately with a substitute client. For both, success should return an object mapped from the response and not the instance passed in, and failure should return the errors without a second mapping. A throwing mapper should leave the client uncalled. It is also worth asserting that create reaches only the create call and update only the update call, with the given operator id, because a swapped lambda is the one new mistake this structure allows.

@@ -11,6 +11,7 @@
 using GarbeVia.Interfaces.Services;
 using GarbeVia.Presentations;
 using FilterTool.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -42,26 +43,16 @@
 
     public async Task<ResponseDTO<ProductCloudFactoryMapping>> CreateProductCloudFactoryMapping(int wlOperatorId, ProductCloudFactoryMapping productCloudFactoryMapping)
     {
-        // Mapping runs before the request, so a missing AutoMapper map for this pair of types
-        // throws here before the client is ever called.
-        var response = await client.CreateProductCloudFactoryMapping(wlOperatorId, mapper.Map<ProductCloudFactoryMappingDTO>(productCloudFactoryMapping));
-        if (!response.Success)
-        {
-            return new ResponseDTO<ProductCloudFactoryMapping>(response.Errors);
-        }
-
-        return new ResponseDTO<ProductCloudFactoryMapping>(mapper.Map<ProductCloudFactoryMapping>(response.Data));
+        return await SendMapping(
+            productCloudFactoryMapping,
+            dto => client.CreateProductCloudFactoryMapping(wlOperatorId, dto));
     }
 
     public async Task<ResponseDTO<ProductCloudFactoryMapping>> UpdateProductCloudFactoryMapping(int wlOperatorId, ProductCloudFactoryMapping productCloudFactoryMapping)
     {
-        var response = await client.UpdateProductCloudFactoryMapping(wlOperatorId, mapper.Map<ProductCloudFactoryMappingDTO>(productCloudFactoryMapping));
-        if (!response.Success)
-        {
-            return new ResponseDTO<ProductCloudFactoryMapping>(response.Errors);
-        }
-
-        return new ResponseDTO<ProductCloudFactoryMapping>(mapper.Map<ProductCloudFactoryMapping>(response.Data));
+        return await SendMapping(
+            productCloudFactoryMapping,
+            dto => client.UpdateProductCloudFactoryMapping(wlOperatorId, dto));
     }
 
     public async Task<ResponseDTO> DeleteProductCloudFactoryMapping(int wlOperatorId, int id)
@@ -70,4 +61,25 @@
         // mapping.
         return await client.DeleteProductCloudFactoryMapping(wlOperatorId, id);
     }
+
+    // The round trip shared by create and update. The caller supplies only the client call, which
+    // already carries the wlOperatorId.
+    private async Task<ResponseDTO<ProductCloudFactoryMapping>> SendMapping(
+        ProductCloudFactoryMapping productCloudFactoryMapping,
+        Func<ProductCloudFactoryMappingDTO, Task<ResponseDTO<ProductCloudFactoryMappingDTO>>> send)
+    {
+        // Mapping runs before the request, so a missing AutoMapper map for this pair of types
+        // throws here before the client is ever called.
+        var dto = mapper.Map<ProductCloudFactoryMappingDTO>(productCloudFactoryMapping);
+
+        var response = await send(dto);
+        if (!response.Success)
+        {
+            // A failure carries only the errors, and nothing is mapped back.
+            return new ResponseDTO<ProductCloudFactoryMapping>(response.Errors);
+        }
+
+        // The result is built from the response, not from the model that was passed in.
+        return new ResponseDTO<ProductCloudFactoryMapping>(mapper.Map<ProductCloudFactoryMapping>(response.Data));
+    }
 }
